A piece-rate wage row carries an hourly rate, piece-rate hours and time-wage hours, but nothing that says what the row is worth. Everyone who needs the wage has to multiply it out and deal with the missing values, which is easy to get wrong because a row may hold only one kind of hours. Each row should offer its piece-rate wage, its time wage, the total hours and the total wage. One missing kind of hours must not wipe out the totals, and a missing rate must never look like a wage of zero. Stored data and bound views stay as they are.

The row has all the ingredients of a wage and stops short of the wage itself. The comment on Stundensatz calls it an hourly rate and warns that wage math over it must handle null before multiplying. The comment on LeistlohnStd says piece-rate hours and time-wage hours sit in separate nullable columns, so a row can carry one without the other. Both describe a calculation that the class knows about and leaves to whoever reads the row.

That is awkward because the obvious expression is wrong for a row the comments call normal. Adding LeistlohnStd and ZeitlohnStd and multiplying by Stundensatz uses nullable decimals, and in C# a null operand makes the whole result null. A row with only piece-rate hours then has no total wage at all. The opposite shortcut, replacing every null with zero, hides a missing rate behind a wage of 0, which is worse, since that looks like a finished figure.

Take a row with LeistlohnStd 6.5, ZeitlohnStd null and Stundensatz 18.40. Today the row only hands out those three values, and the plain formula over them gives null. With the new members, LeistlohnBetrag is 119.60, ZeitlohnBetrag is null, LohnStdGesamt is 6.5 and LohnBetrag is 119.60. The missing time-wage hours are still recognisable as missing in their own amount, but they no longer swallow the piece-rate part.

A second row with 6 piece-rate hours, 2 time-wage hours and a rate of 20 gives 120 and 40, with 8 hours and 160 in total. If I take the rate away from that row, all three amounts become null while LohnStdGesamt remains 8. That is the distinction I want: the hours are known, the wage is not, and the reader can tell this from a row that really earned nothing.

The two partial amounts need no special handling. An amount is hours times rate, and it has no meaning when either is absent, so the normal null behaviour of the multiplication is exactly right there. Only the totals need a different rule. I put that rule in one small private helper, SumOrNull, which returns the other value when one is null, and therefore null when both are. The total hours and the total wage both go through it, so they cannot drift apart in how they treat a gap.

I build LohnBetrag from the two partial amounts and not from total hours times rate. For ordinary figures the result is the same, but this way the total is by construction the sum of the two amounts the row reports, which is what someone checking a wage slip expects. It also carries the missing rate through without a further test: with no rate both parts are null, and so is their sum.

The non-null readers, such as the one that returns GetDecimal(LeistlohnStdFieldID), look like a shorter route, but I stay away from them. Whatever they give for a database null, it cannot be a null, so a calculation on top of them could not tell a missing rate from a rate of zero. The nullable properties keep that information, and the calculation needs it.

The new members are get-only properties with no field constant, because they are calculated and not columns of the table. I give them HiddenForDataBinding and Browsable(false), the same pair that Timestamp carries, so views that bind to these rows should not suddenly grow four columns. A screen that wants the wage can ask for it by name. How the base class discovers columns is something I still have to check, but nothing here writes to a field, so there is no new value for an insert or update to pick up.

I do not round. The row says nothing about a currency or a number of decimals, and rounding each row before adding rows up would give a different sum from rounding once at the end. That decision belongs to whoever prints or books the wage, and the comments on the two partial amounts and the total wage say the figures are unrounded. Negative hours, if a correction row ever uses them, simply produce a negative amount, and I see no reason to refuse them here.

One assumption deserves to be said aloud: the same Stundensatz applies to both kinds of hours. The row has a single rate next to two hour columns, so this is probably what the table means, and the two separate amounts let a reader see each part on its own. A sum over many rows is left out deliberately, since the need described here is about what one row is worth, and a caller can add up the row totals under whatever grouping it uses.

Existing use is unaffected. The factory creates, fetches and deletes these rows by ConnID and Position, and none of that touches the new members. The comments do need attention: the warning on Stundensatz should now point to the ready-made amounts while still holding for anyone who calculates on their own, the hours comment should say how the totals treat a row with one kind of hours, and the class summary should mention that the wage figures are derived and not stored.

A test can build an item in memory, set the three inputs and read the four results, with no adapter involved. It should pin down both kinds of hours present, only piece-rate hours, only time-wage hours, no hours at all with a rate set, and hours with no rate. The last two matter most, since the amounts must be null and not 0. A case with zero hours and a rate should give 0, to show that a true zero survives. Changing the rate after a first read should also change the amounts, because they are worked out on every read.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Row entity for the piece-rate wage temp table, keyed by ConnID and Position; ConnID comes
 	/// first in every key lookup, unlike the Mandant-first order of the print tables.
+	/// The wage amounts and the total hours are derived from the stored hours and hourly rate;
+	/// they are not columns of the table.
 	/// </summary>
 	[System.Serializable()]
 	public class TempPpsLeistungslohnItem : EntityItem
@@ -175,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Hourly rate; stays null when not set, so wage math over it must handle null before
+		/// Hourly rate; stays null when not set. LeistlohnBetrag, ZeitlohnBetrag and LohnBetrag
+		/// already take that into account; any other wage math over it must handle null before
 		/// multiplying.
 		/// </summary>
 		public const string StundensatzFieldID = "Stundensatz";
@@ -200,7 +203,8 @@
 
 		/// <summary>
 		/// Piece-rate hours and time-wage hours are kept in separate nullable columns, so a row can
-		/// carry one without the other.
+		/// carry one without the other. LohnStdGesamt and LohnBetrag count a missing kind of hours
+		/// as nothing.
 		/// </summary>
 		public const string LeistlohnStdFieldID = "LeistlohnStd";
 		/// <summary>
@@ -222,6 +226,17 @@
 			get { return GetDecimal(LeistlohnStdFieldID); }
 		}
 
+		/// <summary>
+		/// Piece-rate wage of the row, LeistlohnStd times Stundensatz; null when either is null.
+		/// Calculated on every read and not rounded.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? LeistlohnBetrag
+		{
+			get { return LeistlohnStd * Stundensatz; }
+		}
+
 		public const string ZeitlohnStdFieldID = "ZeitlohnStd";
 		/// <summary>
 		/// Returns the value that in the OfficeLine database is stored an DBNull, or null.
@@ -240,6 +255,39 @@
 		public decimal ZeitlohnStdValue
 		{
 			get { return GetDecimal(ZeitlohnStdFieldID); }
+		}
+
+		/// <summary>
+		/// Time wage of the row, ZeitlohnStd times Stundensatz; null when either is null.
+		/// Calculated on every read and not rounded.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? ZeitlohnBetrag
+		{
+			get { return ZeitlohnStd * Stundensatz; }
+		}
+
+		/// <summary>
+		/// Piece-rate and time-wage hours together; null only when the row carries neither.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? LohnStdGesamt
+		{
+			get { return SumOrNull(LeistlohnStd, ZeitlohnStd); }
+		}
+
+		/// <summary>
+		/// Total wage of the row, the sum of LeistlohnBetrag and ZeitlohnBetrag, not rounded.
+		/// Null when the hourly rate is missing or the row carries no hours, so that an unknown
+		/// wage is not mistaken for a wage of zero.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public decimal? LohnBetrag
+		{
+			get { return SumOrNull(LeistlohnBetrag, ZeitlohnBetrag); }
 		}
 
 		/// <summary>
@@ -358,6 +406,23 @@
 		/// <param name="childEntity">The IEntityItem instance to use for the update.</param>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+		}
+
+		/// <summary>
+		/// Adds two optional values. A null counts as nothing; the result is null only when both
+		/// values are null.
+		/// </summary>
+		private static decimal? SumOrNull(decimal? first, decimal? second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			return first.Value + second.Value;
 		}
 
 		#endregion // Data-related members
